Every time an ad image gets a new version, the previous version's cached copy stays in the temporary cache forever. Over months of campaign updates this leaves a growing pile of dead banner files on the device. Once an image has been saved for its current version, older cached versions of that same image should be cleaned up. Other images that merely share a name prefix must be left alone.

DownloadImage builds its cache file name from the URL's file name, an underscore, the version and the URL's extension. A URL ending in "banner.png" at version 3 therefore lands in temporaryCachePath + "/banner_3.png". After a successful load it writes the bytes back to that path. Nothing ever looks at banner_2.png or banner_1.png again. The version bump is exactly what makes the old file unreachable, and since no code removes it, every version an ad has ever had stays on disk. The temporary cache may be cleared by the OS eventually, but that is not something to rely on for a steadily growing set of images.

The natural moment to clean up is right after File.WriteAllBytes, because that is when the current version is known to be safely stored. If the download fails, nothing is written, and I do not want to delete the only copy we have. So pruning belongs inside the success branch and nowhere else. I considered pruning in the up-front File.Exists check instead, but at that point the new version is not yet available. Deleting there would leave nothing if the request then failed. To prune, I need the bare name and extension separately from cachePath. Once a cache hit has rewritten pUrl to the local protocol path, its file name is "banner_3", not "banner". So I capture cacheName and cacheExtension once and build cachePath from them, which yields the same path string as today.

The matching has to be strict. A glob of "banner_*.png" would also catch "banner_big_1.png", which belongs to a different ad. I therefore accept a listed file only if its extension equals the cached extension exactly and the text after "banner_" parses as an int. "big_1" does not parse, so that file survives. The extension comparison also guards against the platform quirk where a three-character extension pattern matches longer extensions. The file being kept is skipped by name. Each delete sits in its own try so that one locked file only produces a warning and does not abort the coroutine before the callback runs.

For example, take a cache holding banner_2.png, banner_3.png and banner_big_1.png, with a request for version 3. Today the image loads from banner_3.png, that file is rewritten, and all three files remain. With the new lines, the same load and rewrite happen and banner_2.png is then deleted, while banner_3.png and banner_big_1.png stay. A failed request for version 4 writes nothing and therefore deletes nothing.

Callers see the same callback values as before. Downloading version 3 still yields a texture, and a failing version 4 still yields null without touching the version 3 file. A test should download one image at version 3 with a stale version 2 file and an unrelated "banner_big_1" file present. It should then assert that the callback gets a texture, that the version 2 file is gone and that the other two files remain. The comment about writing bytes needs extending to mention the pruning.

@@ -68,16 +68,48 @@
 		}
 
 		/// <summary>
+		/// Deletes cached copies of an image whose version differs from the one just saved.
+		/// </summary>
+		private void DeleteOtherImageVersions (string pName, string pExtension, string pKeepPath)
+		{
+			string keepName = Path.GetFileName(pKeepPath);
+
+			foreach (string file in Directory.GetFiles(Application.temporaryCachePath, pName + "_*" + pExtension))
+			{
+				int version;
+
+				// Only names of the exact form name_<version><extension> belong to this image, so an
+				// image called "banner_big" is never taken for a version of "banner".
+				if (Path.GetFileName(file) == keepName || Path.GetExtension(file) != pExtension
+				    || !int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(pName.Length + 1), out version))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning(this.GetType() + "->DeleteOtherImageVersions: delete failed [" + file + "] [" + e.Message + "]");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Downloads the image.
 		/// </summary>
 		/// <returns>The image.</returns>
 		public IEnumerator DownloadImage (string pUrl, int pVersion, Action<Texture2D> pEndAction)
 		{
 			Texture2D texture = null;
+			string cacheName = Path.GetFileNameWithoutExtension(pUrl);
+			string cacheExtension = Path.GetExtension(pUrl);
 			// The version goes into the file name, so a new version never reuses an old image: a
 			// URL ending in "banner.png" with version 3 maps to temporaryCachePath +
 			// "/banner_3.png".
-			string cachePath = Application.temporaryCachePath + "/" + Path.GetFileNameWithoutExtension(pUrl) + "_" + pVersion + Path.GetExtension(pUrl);
+			string cachePath = Application.temporaryCachePath + "/" + cacheName + "_" + pVersion + cacheExtension;
 
 			if (File.Exists(cachePath))
 			{
@@ -98,8 +130,10 @@
 				{
 					texture = www.textureNonReadable;
 					// The bytes are written after every successful load, including loads that came
-					// from the cache file itself.
+					// from the cache file itself. Once the current version is stored, cached files of
+					// other versions of the same image are removed.
 					File.WriteAllBytes(cachePath, www.bytes);
+					DeleteOtherImageVersions(cacheName, cacheExtension, cachePath);
 				}
 			}
 
